The step wiring in ScraperDataflowController.DoWork spells out the same link rules over and over: a full options object and often the same "not failed" filter on every link. The one thing that really differs, whether completion is passed on, is buried at the end of long, nearly identical lines, so a wrong value is easy to miss. Make the routing readable at a glance, with each repeated rule stated once. Routing, link order and completion behaviour must stay exactly as they are, and nothing changes for callers or for controllers that override DoWork.

The linking part of DoWork is really a routing table: for each step, where a good item goes and where everything else goes. At present that table is hard to read as one. Every entry but one constructs a DataflowLinkOptions with an object initializer, and most of the forward entries also repeat the predicate that rejects an item whose IsFailed is set. The names of the two blocks, which are the information a reader wants, take up a small part of each line.

The repetition also hides the one setting that varies in a meaningful way. The fallbacks of populateSessionData, pendingSession and initializeRequestProvider into deleteDownloadedFiles propagate completion, while the fallbacks of createBrowser, openLoginPage, login and saveSession into destroyBrowser do not. The comment beside createBrowser explains why: a block with many sources would be completed by whichever source finishes first. Today that distinction is a true or a false near the end of a long statement, surrounded by statements that look the same.

Looking at the shapes, I count two that dominate. One is the forward link: propagate completion, accept only items that are not failed. It occurs eleven times with no variation at all, from populateSessionData into pendingSession through openDashboardPage into search. The other is the link with no predicate, which occurs fifteen times and varies only in its completion setting: four propagate and eleven do not.

A third shape sits in one cluster. Seven chain-building blocks each link to destroyBrowser with completion propagated and a predicate accepting failed items. Those seven statements differ only in the source block, so they are one rule applied to a list, and a loop over that list says exactly that. The comment above them already describes them as a group.

For the first two shapes I want two small private static methods on the class, LinkOnSuccess and LinkUnfiltered. The first takes only a source and a target, because nothing else varies. The second also takes propagateCompletion as a required parameter, and I pass it by name at every call. A default value would be shorter, but it would hide the very setting that needs to stand out, so I would rather have each call state it.

I considered one method per step that sets up both the forward link and the fallback. It suits login or saveSession, where the two links are adjacent, but not createBrowser, which has a link filtered on Browser == null between them, nor clearCookies, whose fallback comes much later, after the openDashboardPage links. Forcing those into a paired method would either change the order or leave them as exceptions. Helpers that make exactly one link each let every link stay at its present point in the sequence.

Sharing two preconfigured options objects as locals is another possibility. It would shorten the statements, but the repeated failure predicate would remain, and a reader would still have to compare filters by eye. Naming the rule itself removes both kinds of noise, so I prefer the methods.

Order is the thing I must not disturb. A transform block offers its output to its links in the order they were made, so an unfiltered link placed before a filtered one would swallow everything. Take an item with IsFailed false leaving login: under the present statements the link to saveSession accepts it. With LinkOnSuccess(login, saveSession) followed by LinkUnfiltered(login, destroyBrowser, propagateCompletion: false), the same first link takes it. With IsFailed true, the first link declines in both versions and the item goes to destroyBrowser.

createBrowser is the more delicate example. A failed item whose Browser is null is refused by the clearCookies link and accepted by the deleteDownloadedFiles link; a failed item whose Browser is set is refused by both and lands in destroyBrowser. Keeping the Browser == null link as an ordinary LinkTo between the two helper calls preserves both outcomes. The same reasoning applies to openMainPage, whose filtered links on IsLoginRequired stay written out ahead of its fallback.

Completion needs equal care. The forward helper always sets PropagateCompletion to true, which matches all eleven places it serves. The link from search to destroyBrowser propagates, unlike the other unfiltered links into that block, so it has to be called with true. That looks at odds with the comment about destroyBrowser being fed from many sources, and so do the seven chain-builder links, but deciding whether those should change is a behaviour question. This work keeps every value and merely makes the difference visible.

Some links stay as direct LinkTo calls on purpose: the ones filtered on SelectedDocuments, the choices among chain builders after search, the throwing and failing fallback blocks, and the two outgoing links of destroyBrowser, which split on IsFailed without propagating completion. Each of those has a condition or setting of its own, and wrapping them would add parameters without removing real duplication. Being left in full form, they now stand out as the special cases.

On types, the helpers accept ISourceBlock and ITargetBlock of StatementScraperData, which TransformBlock implements and which come from the dataflow namespace the class already relies on for LinkTo. The filtered LinkTo is an extension over the source interface, so calling it there is the same call as today. For the loop, all seven builders are TransformBlock variables of one type, so an implicitly typed array works, and the loop links them in their present sequence.

The signature of DoWork is untouched. The Autobatch, Bcg, Qal and Reg controllers derive from this class and override DoWork; private static members are not inherited into their scope, so their code binds as before. The class is partial, so I still have to check that no other part already declares either helper name with the same parameters, though a clash is improbable.

A useful test overrides the step methods, probably possible since the class is meant to be derived from, and records the sequence each item takes. It should pin down a successful login reaching saveSession, a failed one reaching destroyBrowser, and the two createBrowser failures with and without a Browser. For completion, a check that finishing login does not complete destroyBrowser would catch a wrong propagateCompletion value, which is the mistake this restructuring could most easily introduce.

@@ -35,6 +35,25 @@
 {
 	public partial class ScraperDataflowController : IDisposable
 	{
+		/// <summary>
+		/// Links source to target for items that have not failed, and propagates completion.
+		/// Failed items are left for the links added to source afterwards.
+		/// </summary>
+		private static void LinkOnSuccess(ISourceBlock<StatementScraperData> source, ITargetBlock<StatementScraperData> target)
+		{
+			source.LinkTo(target, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
+		}
+
+		/// <summary>
+		/// Links source to target for every item that no earlier link of source has taken, so it
+		/// must be the last link added to source. Pass false for propagateCompletion when target
+		/// has to stay open for its other sources.
+		/// </summary>
+		private static void LinkUnfiltered(ISourceBlock<StatementScraperData> source, ITargetBlock<StatementScraperData> target, bool propagateCompletion)
+		{
+			source.LinkTo(target, new DataflowLinkOptions() { PropagateCompletion = propagateCompletion });
+		}
+
 		/// <summary>
 		/// Returns the same scraperData instance it was given once the watched block completes, the
 		/// budget runs out, or a wait throws. tick may be null; otherwise it receives that instance
@@ -140,19 +159,19 @@
 					// links in the order they were added, and the first link whose predicate
 					// passes takes it. So the unfiltered link that follows only receives failed
 					// items.
-					populateSessionData.LinkTo(pendingSession, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
-					populateSessionData.LinkTo(deleteDownloadedFiles, new DataflowLinkOptions() { PropagateCompletion = true });
-
-					pendingSession.LinkTo(initializeRequestProvider, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
-					pendingSession.LinkTo(deleteDownloadedFiles, new DataflowLinkOptions() { PropagateCompletion = true });
+					LinkOnSuccess(populateSessionData, pendingSession);
+					LinkUnfiltered(populateSessionData, deleteDownloadedFiles, propagateCompletion: true);
+
+					LinkOnSuccess(pendingSession, initializeRequestProvider);
+					LinkUnfiltered(pendingSession, deleteDownloadedFiles, propagateCompletion: true);
 				}
 
 				// initializeRequestProvider is linked in both modes, because it is either the
 				// second session step or the entry block.
-				initializeRequestProvider.LinkTo(createBrowser, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
-				initializeRequestProvider.LinkTo(deleteDownloadedFiles, new DataflowLinkOptions() { PropagateCompletion = true });
-
-				createBrowser.LinkTo(clearCookies, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
+				LinkOnSuccess(initializeRequestProvider, createBrowser);
+				LinkUnfiltered(initializeRequestProvider, deleteDownloadedFiles, propagateCompletion: true);
+
+				LinkOnSuccess(createBrowser, clearCookies);
 				// Only a run whose browser was never created goes straight to cleanup; any other
 				// failure falls through to destroyBrowser so a partly created browser is destroyed
 				// first.
@@ -160,23 +179,23 @@
 				// destroyBrowser is fed from many sources, so none of these links propagates completion
 				// into it; the first source to finish would otherwise complete it while others
 				// still send items.
-				createBrowser.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = false });
+				LinkUnfiltered(createBrowser, destroyBrowser, propagateCompletion: false);
 
 				// clearCookies gets two more links further down: the throwing block for failed
 				// items still pending login, and a destroyBrowser catch-all added last.
-				clearCookies.LinkTo(openLoginPage, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
-
-				openLoginPage.LinkTo(login, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
-				openLoginPage.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = false });
+				LinkOnSuccess(clearCookies, openLoginPage);
+
+				LinkOnSuccess(openLoginPage, login);
+				LinkUnfiltered(openLoginPage, destroyBrowser, propagateCompletion: false);
 
 				// login is fed both by openLoginPage and by recreateSession, so both the
 				// fresh-login path and the re-login path continue through saveSession to the
 				// dashboard.
-				login.LinkTo(saveSession, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
-				login.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = false });
-
-				saveSession.LinkTo(openDashboardPage, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
-				saveSession.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = false });
+				LinkOnSuccess(login, saveSession);
+				LinkUnfiltered(login, destroyBrowser, propagateCompletion: false);
+
+				LinkOnSuccess(saveSession, openDashboardPage);
+				LinkUnfiltered(saveSession, destroyBrowser, propagateCompletion: false);
 
 				// An item whose login status is still pending is sent to a block that always
 				// throws, which faults that block. This link is added after the openLoginPage link, so
@@ -188,8 +207,8 @@
 
 				// On this path, restored cookies lead to openMainPage, which then either goes to
 				// the dashboard or re-logs in through recreateSession.
-				restoreCookies.LinkTo(openMainPage, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
-				restoreCookies.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = false });
+				LinkOnSuccess(restoreCookies, openMainPage);
+				LinkUnfiltered(restoreCookies, destroyBrowser, propagateCompletion: false);
 
 				// Example: a non-failed item with IsLoginRequired true skips this link, takes the
 				// recreateSession link, then goes through login and saveSession, and reaches
@@ -197,11 +216,11 @@
 				openMainPage.LinkTo(openDashboardPage, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed && !predicate.IsLoginRequired);
 				openMainPage.LinkTo(recreateSession, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed && predicate.IsLoginRequired);
 
-				recreateSession.LinkTo(login, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
-				recreateSession.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = false });
+				LinkOnSuccess(recreateSession, login);
+				LinkUnfiltered(recreateSession, destroyBrowser, propagateCompletion: false);
 				// This catch-all for openMainPage is added after both filtered links, so it only
 				// receives failed items.
-				openMainPage.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = false });
+				LinkUnfiltered(openMainPage, destroyBrowser, propagateCompletion: false);
 
 				// This link is added before the openDashboardPage-to-search link, so every
 				// non-failed item whose SelectedDocuments is ANTQLQT takes the download3607
@@ -212,13 +231,13 @@
 				// sendFinToPWN refused, that is the failed ones; unlike most links into
 				// destroyBrowser, it propagates completion.
 				download3607.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => predicate.ScraperSettings.SelectedDocuments == PWNDocuments.ANTQLQT);
-				sendFinToPWN.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = false });
+				LinkUnfiltered(sendFinToPWN, destroyBrowser, propagateCompletion: false);
 
 				// Non-failed items that are not ANTQLQT go on to search; the unfiltered
 				// destroyBrowser link added next takes the failed ones.
-				openDashboardPage.LinkTo(search, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
-				openDashboardPage.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = false });
-				clearCookies.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = false });
+				LinkOnSuccess(openDashboardPage, search);
+				LinkUnfiltered(openDashboardPage, destroyBrowser, propagateCompletion: false);
+				LinkUnfiltered(clearCookies, destroyBrowser, propagateCompletion: false);
 
 				// The four builder links are tried in order on search's output. StatementStatuses
 				// is read from the scraperData passed to DoWork, not from the routed item.
@@ -236,13 +255,19 @@
 
 				// Only failed results of the chain-building blocks are linked on, and they all go
 				// to destroyBrowser.
-				buildSingleFinExecutionChain.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => predicate.IsFailed);
-				buildSingleUpdExecutionChain.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => predicate.IsFailed);
-				buildSingleUnknownExecutionChain.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => predicate.IsFailed);
-				buildMultipleChain.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => predicate.IsFailed);
-				buildMultipleFinExecutionChain.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => predicate.IsFailed);
-				buildMultipleUpdExecutionChain.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => predicate.IsFailed);
-				buildMultipleUnknownExecutionChain.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => predicate.IsFailed);
+				foreach (var chainBuilder in new[]
+				{
+					buildSingleFinExecutionChain,
+					buildSingleUpdExecutionChain,
+					buildSingleUnknownExecutionChain,
+					buildMultipleChain,
+					buildMultipleFinExecutionChain,
+					buildMultipleUpdExecutionChain,
+					buildMultipleUnknownExecutionChain
+				})
+				{
+					chainBuilder.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => predicate.IsFailed);
+				}
 
 				// This fallback is offered only non-failed items that none of the builder links
 				// above accepted; it marks them failed with a NotImplementedException instead of
@@ -255,14 +280,14 @@
 				}), blockOptions), new DataflowLinkOptions() { PropagateCompletion = false }, predicate => !predicate.IsFailed);
 				// This is the catch-all for search, so it receives the failed items that none of
 				// the filtered links took.
-				search.LinkTo(destroyBrowser, new DataflowLinkOptions() { PropagateCompletion = true });
+				LinkUnfiltered(search, destroyBrowser, propagateCompletion: true);
 
 				// This is the closing stage. Since destroyBrowser collects from many sources and
 				// nothing propagates completion past it, end is reached per item, not by block
 				// completion.
 				destroyBrowser.LinkTo(deleteDownloadedFiles, new DataflowLinkOptions() { PropagateCompletion = false }, predicate => predicate.IsFailed);
 				destroyBrowser.LinkTo(end, new DataflowLinkOptions() { PropagateCompletion = false }, predicate => !predicate.IsFailed);
-				deleteDownloadedFiles.LinkTo(end, new DataflowLinkOptions() { PropagateCompletion = false });
+				LinkUnfiltered(deleteDownloadedFiles, end, propagateCompletion: false);
 
 				// The start block must match the links made above: with IgnoreSession set,
 				// populateSessionData has no outgoing links, so an item posted there could go
